A user activity carries its timestamp in local time, while outgoing files are named with UTC ticks. The two cannot be compared directly, so deciding whether an activity falls before a given file, or between two files, goes wrong by the device's UTC offset unless each caller converts by hand. An activity should be able to give its own time as UTC ticks and answer both questions, with an activity on a boundary counted in one interval only. An activity with no timestamp has no UTC time and belongs to no interval. Stored columns and the local timestamp must stay as they are.

The comment on _timestamp already states the problem: the value is meant as local time and is not directly comparable with the UTC ticks in outgoing file names. The class stops at that warning. It offers nothing that yields a comparable value, so whoever wants to relate an activity to a file has to remember the warning, convert, and pick a rule for the boundaries. Forgetting is easy, because both sides end up as plain long values and the comparison compiles without complaint.

Take a device at UTC+2 and an activity with Timestamp 10:00 local on 1 June 2020, against a file whose ticks stand for 09:00 UTC that day. Comparing Timestamp.Ticks with the file's ticks puts the activity an hour after the file. The activity really happened at 08:00 UTC, an hour before it. The raw ticks are too high by 72,000,000,000, which is two hours. With the new lines, GetTimestampUtcTicks returns the ticks of 08:00 UTC and WasRecordedBy answers true for that file. At UTC-5 the error runs the other way: 10:00 local is 15:00 UTC, so a raw comparison with the same file happens to answer correctly, but one with a file at 12:00 UTC wrongly says the activity came first.

The tempting alternative is to make Timestamp itself UTC. I reject it because the property is documented as local time and rows already saved hold local values; nothing in a row would say which convention it follows. Adding a second, stored UTC value is more precise, but it alters the table and leaves older rows without that value. Deriving the answer from what is already there avoids both.

I expose the derived values as methods rather than as properties. The SQLite mapper turns public properties into columns, and an activity is probably also serialised when the activity logs are sent, so a new property could leak into either place. Methods stay out of both. I put that rule in the class summary, because the next person to add a derived value would otherwise reach for a property. ActivityMonitor builds activities with an object initializer, and that keeps working untouched.

An activity whose timestamp was never set holds DateTime.MinValue. Converting that would give a time in year 1 that counts as recorded before every file, which is a misleading answer. So GetTimestampUtcTicks returns null in that case, and WasRecordedBy returns false because it requires a value. WasRecordedBetween builds on WasRecordedBy for its upper bound, so it is false as well.

For intervals I take the start as exclusive and the end as inclusive. An activity at exactly 09:00 UTC then belongs to the interval ending at 09:00 and not to the one starting there, so consecutive files cover each activity once. If the start is equal to or later than the end, the result is always false, which is a sensible reading of an empty interval and needs no exception.

ToUniversalTime has limits that I write down in the method comment instead of hiding. It uses the zone the device is in at the time of the call, so an activity recorded before a trip across zones is converted with the wrong offset. A local time that occurs twice when daylight saving ends may be read as the later of the two. Curing either needs an offset saved with each row, which is a change to the stored data and a separate decision. A value whose Kind is Utc comes through unchanged, while one whose Kind is unspecified is treated as local, which matches the documented meaning of Timestamp and is probably what a row read from the database carries.

Tests should build the local timestamp from a known UTC instant with ToLocalTime, so they hold in any zone, and avoid the repeated hour. They should pin the round trip to the same ticks, true for WasRecordedBy at equality and false one tick earlier, both interval boundaries, an interval with equal ends, and null and false for an unset timestamp. A check that the mapped columns are the same as before is worth having too. The remarks on _timestamp and Timestamp should point to the new method, so the old warning also leads to the remedy.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// User activities while the app is running.
+    /// Public properties are stored as columns, so values derived from them are exposed as methods.
     /// </summary>
     class UserActivity
     {
@@ -21,7 +22,7 @@
         private int? _recordindexid;
         /// <summary>
         /// Timestamp is meant as local time, so it is not directly comparable with the UTC ticks
-        /// used for outgoing file names.
+        /// used for outgoing file names. Use GetTimestampUtcTicks for such comparisons.
         /// </summary>
         private DateTime _timestamp;
         /// <summary>
@@ -82,7 +83,7 @@
         }
 
         /// <summary>
-        /// Timestamp in local time.
+        /// Timestamp in local time. See GetTimestampUtcTicks for the value in UTC.
         /// </summary>
         public DateTime Timestamp
         {
@@ -105,5 +106,41 @@
         /// </summary>
         public string DeviceId { get; set; }
         public string AppVersion { get; set; }
+
+        /// <summary>
+        /// Timestamp as UTC ticks, comparable with the ticks used for outgoing file names.
+        /// Null when no timestamp has been set.
+        /// The conversion uses the current time zone of the device, and a local time that occurs
+        /// twice when daylight saving ends may be read as the later of the two.
+        /// </summary>
+        public long? GetTimestampUtcTicks()
+        {
+            if (_timestamp == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return _timestamp.ToUniversalTime().Ticks;
+        }
+
+        /// <summary>
+        /// Whether the activity was recorded at or before the given UTC ticks.
+        /// False when no timestamp has been set.
+        /// </summary>
+        public bool WasRecordedBy(long utcticks)
+        {
+            long? ticks = GetTimestampUtcTicks();
+            return ticks.HasValue && ticks.Value <= utcticks;
+        }
+
+        /// <summary>
+        /// Whether the activity was recorded after the start and at or before the end, both given
+        /// as UTC ticks. The start is exclusive so that consecutive intervals do not overlap.
+        /// False when no timestamp has been set.
+        /// </summary>
+        public bool WasRecordedBetween(long startutcticks, long endutcticks)
+        {
+            return WasRecordedBy(endutcticks) && !WasRecordedBy(startutcticks);
+        }
     }
 }
